The key helper can tell, while a key is still going down, whether it may type a sign, a separator or an AM/PM letter. It cannot tell whether a key may type a character that fits a mask character. A masked control therefore has to let every key through and check the character only after it is in the text.

The helper should answer the mask question for a pressed key as well. It should read the mask characters exactly as the typed-character check does. Shortcuts such as Ctrl+V, and keys that type nothing, should never count as fitting.

IsValidKeyAtPos works on a typed string. It takes the first character and reads the mask character with one switch. '9' needs char.IsDigit, 'A' needs char.IsLetter, and 'C' needs the character to be in FilterText. 'Z' and '#' combine the filter with digits or letters, 'X' takes anything, and any other mask character rejects. The rest of the helper also answers questions about keys before they type. IsSignalKeyPreview, IsDecimalKeyPreview, IsDateplaceholderKeyPreview, IsTimeplaceholderKeyPreview and IsAMPMKeyPreview each take a Key and say whether it may produce the wanted character. The mask characters have no such preview. A control that wants to stop a wrong key in KeyDown, the way the masked edits already do for decimal and date separators, has nothing to call. It can only let the character in and undo it afterwards.

The gap matters because the masked edits already call the separator and sign previews from their key handlers. The natural next step is to ask, at the same moment, whether the key could fill the current mask position. Without a key-level answer, a letter key pressed over a '9' position reaches the text first, and every control has to repair it after the fact.

The preview must not read the mask characters differently from the typed check, or the two would drift apart. So I want one private switch that both use. It takes the mask character and three facts: whether the input is a digit, whether it is a letter, and whether it is a filter character. IsValidKeyAtPos then gets those facts from the character with char.IsDigit, char.IsLetter and FilterText.IndexOf, exactly as today. The new public IsValidKeyAtPosPreview gets them from the Key. The cases and their results stay as they are. Only where the three facts come from changes. I could have copied the switch into the new method, but a second copy of "9ACZ#X" is exactly what would let one of them fall out of step when a mask character is added.

Reading the facts from a Key has limits, and the helper already admits them. The summary of IsSignalKeyPreview says a preview only tells that a key may type something. Main-keyboard keys other than letters and digits come as Key.Unknown, and the real character is checked against the culture once it is in the text. I keep to that rule. The new preview is permissive. The character that actually arrives still has to pass IsValidKeyAtPos.

For digits, the keys are D0 to D9 on the main row and NumPad0 to NumPad9. I deliberately ignore Shift. On some layouts the digit row types digits only with Shift held, and on others it types symbols with Shift. Demanding or forbidding Shift would be wrong somewhere either way.

For letters, the keys are A to Z. I also accept Key.Unknown, because accented and other non-Latin letters usually come through as Unknown. Rejecting them would make an 'A' position refuse letters that char.IsLetter accepts later.

Filter characters are the awkward part, because FilterText holds characters and not keys. For each filter character I ask whether the key may type it. A digit character needs a digit key and a letter character needs a letter key. A space needs Key.Space. Any other symbol may come from Key.Unknown, from the numpad Add, Subtract, Multiply, Divide or Decimal keys, or from the digit row with Shift. That is broad, but a narrower rule would have to guess the layout. The cost of being broad is only that the typed check does the final rejection, which is what happens today for every key.

Two kinds of key must never count as fitting, even for 'X': keys that type nothing, such as arrows, Home or F-keys, and shortcuts. So the preview first asks whether the key can type a character at all. IsClipboadPaste already reads Keyboard.Modifiers, and I use the same source here. Ctrl without Alt means a shortcut, so the answer is false. Ctrl with Alt is AltGr on Windows, which types characters such as '@' on many European layouts, so that combination stays allowed. Only digit keys, letter keys, Space, the numpad operator and decimal keys, and Key.Unknown count as typing keys.

I make the digit, letter and character-key previews public next to the other key previews. A control that only wants to know "is this a digit key" for a numeric field should not have to invent a mask character to ask. The filter matcher stays private, because it only makes sense inside the mask check.

Some examples with the new lines. IsValidKeyAtPosPreview('9', Key.A, null) finds a typing key, no filter, digit false and letter true. The '9' case returns false. With Key.D5 the digit fact is true, so it returns true. With 'Z', FilterText "-" and Key.Subtract, the digit and letter facts are false. MayTypeFilterChar sees '-' as a symbol that Subtract may type, so isFilter is true and the result is true. With 'X' and Key.Left the result is false, because Left types nothing. With 'X' and Key.V while Ctrl is held it is false, which keeps a paste out of the mask path. Under the present lines none of these questions can be asked at all.

IsValidKeyAtPos keeps its answers. IsValidKeyAtPos('9', "5", null) still gives char.IsDigit('5'), which is true. IsValidKeyAtPos('C', "x", "xy") still finds 'x' in the filter and returns true. An empty Key string still returns false before anything else. The calls from both masked edits compile and behave as before, because no public signature changes. The summary on the class and on IsValidKeyAtPos now mention the key preview, so neither comment goes stale.

There are a few edge cases. A null or empty FilterText leaves isFilter false without looping, matching the guard in the typed check. An unknown mask character returns false in both paths, through the shared default case. Letter filter characters such as "abc" make every letter key pass a 'C' preview. That is intended: the key does not say which letter the layout produces, so the preview cannot single out 'a'.

Tests should pin that each mask character gives the same verdict through both paths for plain cases: digit keys against '9' and 'Z', letter keys against 'A' and '#', and 'X' against a typing key. They should pin that arrow, Home and function keys fail every mask character. Where the test host lets Keyboard.Modifiers be controlled, they should check that Ctrl alone blocks and Ctrl with Alt does not. They should also cover a symbol filter such as "-" against Subtract and Unknown, and confirm that IsValidKeyAtPos still returns false for an empty string.

@@ -4,15 +4,15 @@
 namespace Silverlight.FC.Core
 {
     /// <summary>
-    /// Tells which keys move, paste or type a sign or separator, and whether a typed character
-    /// fits a mask character.
+    /// Tells which keys move, paste or type a sign or separator, and whether a typed character,
+    /// or a key about to type one, fits a mask character.
     /// </summary>
     internal static class KeyHelper
     {
         /// <summary>
         /// The mask characters "9ACZ#X" follow MaskType: '9' a digit, 'A' a letter, 'C' a
         /// character of FilterText, 'Z' a digit or FilterText, '#' a letter or FilterText, 'X'
-        /// any character.
+        /// any character. IsValidKeyAtPosPreview reads the same mask characters for a pressed key.
         /// </summary>
         public static bool IsValidKeyAtPos(char MaskChar, string Key, string FilterText)
         {
@@ -21,18 +21,48 @@
 
             char keyChar = Key[0];
             bool isFilter = !string.IsNullOrEmpty(FilterText) && FilterText.IndexOf(keyChar) >= 0;
+            return FitsMaskChar(MaskChar, char.IsDigit(keyChar), char.IsLetter(keyChar), isFilter);
+        }
+
+        /// <summary>
+        /// The preview only says a pressed key may type a character that fits the mask character:
+        /// which character it typed still has to pass IsValidKeyAtPos once it is in the text.
+        /// Keys that type no character, and shortcuts made with Ctrl, never fit.
+        /// </summary>
+        public static bool IsValidKeyAtPosPreview(char MaskChar, Key key, string FilterText)
+        {
+            if (!IsCharacterKeyPreview(key))
+                return false;
+
+            bool isFilter = false;
+            if (!string.IsNullOrEmpty(FilterText))
+            {
+                foreach (char filterChar in FilterText)
+                {
+                    if (MayTypeFilterChar(key, filterChar))
+                    {
+                        isFilter = true;
+                        break;
+                    }
+                }
+            }
+            return FitsMaskChar(MaskChar, IsDigitKeyPreview(key), IsLetterKeyPreview(key), isFilter);
+        }
+
+        private static bool FitsMaskChar(char MaskChar, bool isDigit, bool isLetter, bool isFilter)
+        {
             switch (MaskChar)
             {
                 case '9':
-                    return char.IsDigit(keyChar);
+                    return isDigit;
                 case 'A':
-                    return char.IsLetter(keyChar);
+                    return isLetter;
                 case 'C':
                     return isFilter;
                 case 'Z':
-                    return char.IsDigit(keyChar) || isFilter;
+                    return isDigit || isFilter;
                 case '#':
-                    return char.IsLetter(keyChar) || isFilter;
+                    return isLetter || isFilter;
                 case 'X':
                     return true;
                 default:
@@ -135,5 +165,52 @@
         {
             return key == Key.Decimal || key == Key.Unknown;
         }
+
+        /// <summary>
+        /// A key that may type a character. Ctrl without Alt makes a shortcut such as a paste;
+        /// Ctrl with Alt is AltGr, which types characters on many layouts.
+        /// </summary>
+        public static bool IsCharacterKeyPreview(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control)
+                return false;
+            return IsDigitKeyPreview(key) || IsLetterKeyPreview(key) || key == Key.Space ||
+                key == Key.Add || key == Key.Subtract || key == Key.Multiply || key == Key.Divide ||
+                key == Key.Decimal;
+        }
+
+        /// <summary>
+        /// A digit key of the main row or of the numeric keypad. Shift is not looked at: some
+        /// layouts type the digits of the main row only with Shift.
+        /// </summary>
+        public static bool IsDigitKeyPreview(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// A letter key; letters outside A to Z, such as accented ones, come as Key.Unknown.
+        /// </summary>
+        public static bool IsLetterKeyPreview(Key key)
+        {
+            return (key >= Key.A && key <= Key.Z) || key == Key.Unknown;
+        }
+
+        /// <summary>
+        /// Whether the key may type the filter character. Signs and other symbols may come from
+        /// Key.Unknown, from the operator keys of the numeric keypad, or from the digit row with Shift.
+        /// </summary>
+        private static bool MayTypeFilterChar(Key key, char filterChar)
+        {
+            if (char.IsDigit(filterChar))
+                return IsDigitKeyPreview(key);
+            if (char.IsLetter(filterChar))
+                return IsLetterKeyPreview(key);
+            if (filterChar == ' ')
+                return key == Key.Space;
+            return key == Key.Unknown || key == Key.Add || key == Key.Subtract || key == Key.Multiply ||
+                key == Key.Divide || key == Key.Decimal || (key >= Key.D0 && key <= Key.D9);
+        }
     }
 }
